When WatchFolderPath is given a folder that does not exist or cannot be used, the watch goes off, but setting EnableRaisingEvents to true afterwards silently resumes watching the previous folder. Callers then get FileChanged events from a place they have moved away from. After such a refused folder, EnableRaisingEvents should stay false until a usable folder is set. Turning it off must work as before.

The WatchFolderPath setter only assigns Path on the FileSystemWatcher when the directory exists. For a missing folder it switches the watch off and keeps the previous Path, as its comment says. The EnableRaisingEvents setter then looks only at Path: if it is not empty and Directory.Exists accepts it, the value goes straight to the watcher. Nothing records that Path no longer matches what the caller last asked for, so a later true starts the watch on the earlier folder.

This sequence is realistic. UpdateManagerMonitor assigns directoryPath to WatchFolderPath and also sets EnableRaisingEvents to true, probably right after the assignment. Suppose D:\A exists and is being watched, and the caller then sets D:\B, which is missing. Today Path stays D:\A, and setting EnableRaisingEvents to true passes both checks, so the getter returns true and changes in D:\A are reported. With the new behaviour the same true is ignored, the getter returns false, and no events come from D:\A.

Clearing Path on refusal would look simpler, because the empty-path check would then do the work, but FileSystemWatcher does not accept an empty string once Path holds a folder. Throwing from WatchFolderPath would break its present habit of refusing a missing folder quietly. I therefore keep a private bool, m_folderRefused, and consult it in the EnableRaisingEvents setter. I set it to true before the try block and to false only after Path has been assigned, so every way of failing before that point counts as a refusal. A null value is an example: the DirectoryInfo constructor throws ArgumentNullException, Path keeps the old folder, and the flag is still true when the caller next tries to switch on.

The flag is cleared before the watcher is switched on inside WatchFolderPath. If that last step fails, Path already holds the right folder, so a later attempt through EnableRaisingEvents is legitimate and should be allowed. The new condition applies only when value is true, so a false takes the same route as before. If no folder was ever accepted, Path is empty and the existing check already ignores the value. A refused folder that appears on disk later is not picked up by EnableRaisingEvents alone; the caller has to set WatchFolderPath again, which clears the flag.

A test should use two temporary directories. It should set the first, then a missing path, then EnableRaisingEvents to true, and assert that the getter is false and that a file written to the first directory raises nothing. A second case should do the same with null. A third should follow the refusal with the second existing directory and check that the watch is on, and that switching it off and on again still works.

@@ -147,6 +147,14 @@
                     // without a message, and the getter keeps returning the old state.
                     if (!string.IsNullOrEmpty(this.m_xmlFileWatcher.Path))
                     {
+                        // After a refused folder, Path still names the earlier one, so switching
+                        // on would watch a folder the caller has moved away from. Switching off
+                        // is not held back here.
+                        if (value && this.m_folderRefused)
+                        {
+                            return;
+                        }
+
                         if (Directory.Exists(this.m_xmlFileWatcher.Path))
                         {
                             this.m_xmlFileWatcher.EnableRaisingEvents = value;
@@ -181,12 +189,23 @@
         }
 
         /// <summary>
+        /// True when the folder last given to WatchFolderPath could not be used, so that the
+        /// watcher's Path does not name the folder the caller asked for.
+        /// </summary>
+        private bool m_folderRefused;
+
+        /// <summary>
         /// Sets the path for the file monitoring location.
+        /// If the folder cannot be used, the watch stays off, even when EnableRaisingEvents is
+        /// set to true, until a usable folder is given.
         /// </summary>
         public string WatchFolderPath
         {
             set
             {
+                // The folder counts as refused until Path really holds it, so a missing folder and
+                // an invalid path that throws below are treated alike.
+                this.m_folderRefused = true;
                 try
                 {
                     // A folder that does not exist switches the watch off and keeps the previous
@@ -198,6 +217,7 @@
                         // after the new folder is set.
                         this.m_xmlFileWatcher.EnableRaisingEvents = false;
                         this.m_xmlFileWatcher.Path = value;
+                        this.m_folderRefused = false;
                         this.m_xmlFileWatcher.EnableRaisingEvents = true;
                     }
                     else
